The helper that finds the id of a newly queued job can return the wrong job once a test has queued more than one. It relies on the order lpstat lists jobs in and on nothing else. The helper should return exactly the job that was just queued, and the two-job test should prove that both jobs got distinct ids.

EncolarUno runs raw against Oficina, then takes IdsEnCola().Except(antes).Last(). Here antes is the set of ids from when the test began, not from just before this call. In a test that queues twice, such as RawEncolaElTrabajoConSuNombre, the second call's difference holds both new jobs. The helper then trusts that lpstat prints the newest one last. It also has a quieter flaw. If raw exits with 0 but queues nothing on the second call, the difference still holds the first job, and Last() hands back that stale id instead of failing.

Take antes = [5]. The first call sees [5, 6] and returns 6, which is correct. The second call sees [5, 6, 7], and the difference is [6, 7]. It returns 7 only if lpstat keeps that order. If nothing new was queued, it sees [5, 6] and returns 6, the id of "Factura 12", as if it were the unnamed job.

My fix is to take a fresh snapshot of the queue just before raw runs. Then exactly one id must have appeared since, and Assert.Single both enforces that and returns that id. The new job is pinned down whatever order lpstat uses, and a raw that queues nothing, or more than one job, fails right there with a clear message. The example becomes: the snapshot is [5, 6], the queue is then [5, 6, 7], and the call returns 7. If no job appeared, the test fails at once. I keep antes as it is, because Dispose still uses it to purge everything the test queued.

The comment inside EncolarUno describes the old rule, so I rewrite it to state the new one. In the test that queues twice, I also assert that the two ids differ. That check only sharpens the test, since two equal ids would mean both Contains checks were looking at the same job. The concurrency limit is unchanged: tests in one class run one after another, so no other test queues in Oficina between the snapshot and the check.

@@ -58,9 +58,12 @@
 
     string EncolarUno(string nombre)
     {
+        // Ids present just before this job is queued, so that jobs queued earlier in the same test
+        // are not mistaken for the new one.
+        var previos = IdsEnCola();
         Assert.Equal(0, Ejecutar.Programa("raw", "Oficina", archivo, nombre).Codigo);
-        // The new job is taken as the last id lpstat lists that was not there when the test began.
-        return IdsEnCola().Except(antes).Last();
+        // Exactly one id must have appeared since, whatever order lpstat lists the jobs in.
+        return Assert.Single(IdsEnCola().Except(previos));
     }
 
     [Fact]
@@ -86,6 +89,8 @@
     {
         // A job queued with an empty name must be reported as "Documento".
         string id = EncolarUno("Factura 12"), sinNombre = EncolarUno("");
+        // Each job must get its own id, or both checks below would look at the same job.
+        Assert.NotEqual(id, sinNombre);
         string muestra = Monitor("Oficina", 1).Item1[0];
         Assert.Contains("{\"Id\":" + id + ",\"Documento\":\"Factura 12\"", muestra);
         Assert.Contains("{\"Id\":" + sinNombre + ",\"Documento\":\"Documento\"", muestra);
